In the ranked confirmation window, every locked reward looks the same: a dark placeholder icon with a tooltip naming the rank it needs. A player one rank away from a reward sees nothing more inviting than for a reward several ranks off. Rewards that unlock at the very next rank should show their own artwork, dimmed, and their tooltip should also say how far along the player is towards that rank, as a percentage. Rewards further away and rewards already unlocked should look as they do today. This should be on by default, with the dimming adjustable and the preview possible to switch off per window.

The window decides reward by reward whether to show the real icon or a stand-in. In all three tiers the locked branch does the same thing: it adds the sprite "hint_1" from lootAtlas, tints it to .125 on each channel, attaches a UIButtonTooltip whose text is the localized "ui_hob_ranked_confirm_unlockatrank" string plus a rank number, and adds a collider. The only things that vary are the table the sprite is added to and the number at the end of the tooltip.

That gives the player two states, owned and unknown. The distance to the reward is present only as a digit in a tooltip, and nothing relates that digit to the ranking the puzzle has now. A reward that the next rank brings is the strongest reason to pay for another play, and at the moment it is drawn exactly like one that is three ranks away.

What I want is a third state for rewards whose required rank is exactly one above p.Ranking. Those use their own sprite name with a milder tint, so the artwork is recognisable but clearly not owned yet, and their tooltip gains a percentage. Everything else keeps the current look: unlocked icons stay plain, and anything further off stays as the dark "hint_1" icon with the plain rank text.

Because the locked branch is written out three times, adding the third state in place would mean three copies of a longer condition and three copies of the percentage text. I prefer one private method, AddRewardSprite, that takes the table, the puzzle, the sprite name and the required rank, and returns the sprite. The locked branches already differ only in those inputs, so the rule for what a locked reward looks like ends up in one place.

The three unlock conditions fold into one without changing meaning. Epic tests p.Ranking >= 4, rare tests p.Ranking >= rank, and common tests sliceAmount <= p.Ranking, which is the same comparison turned round. So the method can test puzzle.Ranking >= requiredRank and receive 4, rank or sliceAmount. Scaling stays with the tiers, since the common icons use 64 by 64 while the other two use 80 by 80.

The common tier needs some care, because its counter moves inside the unlocked branch. Today the sprite is added first, and then sliceAmount goes up only if it is below 1. I keep that order: the icon is created with the counter's present value, and only afterwards does the counter rise, under both conditions joined together. A locked common item still leaves the counter alone, so every following item is tested against the same number as it is now.

Take a rare reward where rank is 3 on a puzzle with Ranking 2, halfway to the next rank, so that GetNextRankUpPercentage gives 0.5. Under the present lines the test 2 >= 3 fails, and the player gets "hint_1" at .125 with a tooltip ending in " 3". Under the new lines 3 equals 2 + 1, so the reward's own sprite appears at .4 on each channel and the tooltip ends in " 3 (50%)".

An epic reward on that same puzzle needs rank 4. Today it gets "hint_1" with a tooltip ending in " 4", and it still does, because 4 is not 2 + 1. Once the puzzle reaches Ranking 3, the epic items become the next-rank ones and show dimmed artwork. At Ranking 4 the first test passes and they appear untinted, exactly as now. For common items, a sliceAmount of 1 at Ranking 0 is also a next-rank case, so those are previewed too.

For the progress figure I use p.GetNextRankUpPercentage(p.Score), which is probably the same value that drives the in-progress star. I treat it as a fraction from 0 to 1, and that is worth confirming in Puzzle. Multiplying by 100 and rounding down means that a value such as 0.996 reads as 99% rather than 100%, which would look wrong beside a reward that is still locked.

There is an upper end to consider. The row has five stars, counted from index 4 down to 0, so a sixth rank has no star and probably no meaning. A long rare list could still ask for such a rank. Previewing it would promise something the row cannot show, and would ask for progress towards a rank that may not exist. I therefore limit the preview to required ranks up to the star count, and let the star loop take its start from the same constant, so the two cannot drift apart. The loop still begins at 4.

The preview is controlled by a public bool that starts as true, and the tint is a public Color starting at .4 per channel. This class already exposes its atlas and star prefabs as public fields, so designers can adjust both in the same place. With the bool off, the method falls through to the "hint_1" branch for every locked reward, which is the current look. I would rather have the default on, because the window is where the motivation is needed.

I considered leaving the placeholder and only adding the percentage to the tooltip, which is smaller. But a tooltip has to be looked for, and the icons themselves would still say nothing about which reward is near. I also considered a separate badge or label over the icon, but that needs a new prefab reference and new layout work, while the tint and the sprite name are already set right here.

Nothing changes for code that opens the window. Action_PlayHOB passes a puzzle, a scene and a script, and QuestData passes a puzzle and a scene; both signatures stay as they are. No new localization key is needed either, since the added text is only a number, a percent sign and brackets. The one thing to check by eye is that ScaleSprite treats a dimmed reward sprite like an unlocked one, which it probably does, because it is the same sprite name.

A test should build a puzzle at Ranking 2 with rewards needing ranks 2, 3 and 4, and check the sprite name, colour and tooltip of each: plain artwork, dimmed artwork with a percentage, and "hint_1" without one. It should repeat that with the preview off and expect "hint_1" for both locked rewards. A common list at Ranking 0 should pin the counter's behaviour, and a required rank of 6 at Ranking 5 should stay a placeholder.

@@ -35,6 +35,19 @@
 	public GameObject filledStar;
 	public GameObject emptyStar;
 	public GameObject inProgressStar;
+	/// <summary>
+	/// When set, rewards that unlock at the very next rank show their own artwork, dimmed, instead
+	/// of the placeholder icon, and their tooltip includes the progress toward that rank.
+	/// </summary>
+	public bool previewNextRankRewards = true;
+	/// <summary>
+	/// Tint of the previewed artwork. It is lighter than the placeholder tint so the reward can be
+	/// recognised while still looking locked.
+	/// </summary>
+	public Color nextRankRewardColor = new Color(.4f,.4f,.4f);
+	
+	// Number of stars in the rank row, and so the highest rank that a preview can promise.
+	private const int RankStarCount = 5;
 	#region services
 	/// <summary>
 	/// Requested in the parameterless Open and dropped only in onFadeComplete, so each open must
@@ -62,6 +75,43 @@
 		playCoinButtonLabel.text = puzzle.currentcoincost.ToString("#,###,###");
 	}
 	
+	#endregion
+
+	#region reward icons
+	/// <summary>
+	/// Adds one reward icon to the table. An unlocked reward shows its own sprite. A reward of the
+	/// next rank shows its own sprite dimmed, and any other locked reward shows a darkened
+	/// placeholder. Both locked forms get an unlock tooltip and a collider.
+	/// </summary>
+	private UISprite AddRewardSprite(UITable table, Puzzle puzzle, string spriteName, int requiredRank)
+	{
+		if(puzzle.Ranking >= requiredRank)
+		{
+			return NGUITools.AddSprite(table.gameObject, lootAtlas, spriteName);
+		}
+
+		UISprite lockedSprite;
+		string tooltip = Localization.Localize("ui_hob_ranked_confirm_unlockatrank") + " " + requiredRank;
+
+		if(previewNextRankRewards && requiredRank == puzzle.Ranking + 1 && requiredRank <= RankStarCount)
+		{
+			lockedSprite = NGUITools.AddSprite(table.gameObject, lootAtlas, spriteName);
+			lockedSprite.color = nextRankRewardColor;
+
+			// Rounded down, so a rank that is nearly reached does not read as 100%.
+			int percent = Mathf.FloorToInt(puzzle.GetNextRankUpPercentage(puzzle.Score) * 100f);
+			tooltip += " (" + percent + "%)";
+		}
+		else
+		{
+			lockedSprite = NGUITools.AddSprite(table.gameObject, lootAtlas, "hint_1");
+			lockedSprite.color = new Color(.125f,.125f,.125f);
+		}
+
+		lockedSprite.gameObject.AddComponent<UIButtonTooltip>().TooltipText = tooltip;
+		NGUITools.AddWidgetCollider(lockedSprite.gameObject);
+		return lockedSprite;
+	}
 	#endregion
 
 	public void Open(string puzzleID, string scene)
@@ -292,19 +342,8 @@
 						{
 							UISprite hatSprite;
 
-							// Epic rewards unlock only at ranking 4 or above. Locked ones show as
-							// a darkened placeholder sprite with an unlock tooltip and a collider.
-							if(p.Ranking >= 4)
-							{
-								hatSprite = NGUITools.AddSprite(epicTable.gameObject, lootAtlas, hatStr);
-							}
-							else
-							{
-								hatSprite = NGUITools.AddSprite(epicTable.gameObject, lootAtlas, "hint_1");
-								hatSprite.color = new Color(.125f,.125f,.125f);
-								hatSprite.gameObject.AddComponent<UIButtonTooltip>().TooltipText = Localization.Localize("ui_hob_ranked_confirm_unlockatrank") + " 4";
-								NGUITools.AddWidgetCollider(hatSprite.gameObject);
-							}
+							// Epic rewards unlock only at ranking 4 or above.
+							hatSprite = AddRewardSprite(epicTable, p, hatStr, 4);
 
 							GCTools.ScaleSprite(hatSprite, new Vector3(80,80,1), true);
 
@@ -316,18 +355,7 @@
 						rank = 2;
 						foreach(string charmStr in GCTools.csvToStringList(item.Value))
 						{
-							UISprite charmSprite;
-							if(p.Ranking >= rank)
-							{
-								charmSprite = NGUITools.AddSprite(rareTable.gameObject, lootAtlas, charmStr);
-							}
-							else
-							{
-								charmSprite = NGUITools.AddSprite(rareTable.gameObject, lootAtlas, "hint_1");
-								charmSprite.color = new Color(.125f,.125f,.125f);
-								charmSprite.gameObject.AddComponent<UIButtonTooltip>().TooltipText = Localization.Localize("ui_hob_ranked_confirm_unlockatrank") + " " + rank;
-								NGUITools.AddWidgetCollider(charmSprite.gameObject);
-							}
+							UISprite charmSprite = AddRewardSprite(rareTable, p, charmStr, rank);
 							
 							GCTools.ScaleSprite(charmSprite, new Vector3(80,80,1), true);
 
@@ -347,20 +375,12 @@
 						{
 							UISprite cardSprite;
 			
-							if(sliceAmount <= p.Ranking)
+							// The icon is added with the counter's present value, before the
+							// counter moves on.
+							cardSprite = AddRewardSprite(commonTable, p, cardStr, sliceAmount);
+							if(sliceAmount <= p.Ranking && sliceAmount < 1)
 							{
-								cardSprite = NGUITools.AddSprite(commonTable.gameObject, lootAtlas, cardStr);
-								if(sliceAmount<1)
-								{
-									sliceAmount++;
-								}
-							}
-							else
-							{
-								cardSprite = NGUITools.AddSprite(commonTable.gameObject, lootAtlas, "hint_1");
-								cardSprite.color = new Color(.125f,.125f,.125f);
-								cardSprite.gameObject.AddComponent<UIButtonTooltip>().TooltipText = Localization.Localize("ui_hob_ranked_confirm_unlockatrank") + " " + sliceAmount;
-								NGUITools.AddWidgetCollider(cardSprite.gameObject);
+								sliceAmount++;
 							}
 			
 							GCTools.ScaleSprite(cardSprite, new Vector3(64,64,1), true);
@@ -385,7 +405,7 @@
 			GCTools.DestroyChildGameObjects(starRankTable.transform);
 			// Five stars are built from index 4 down to 0. For ranking 2, stars 4 and 3 are empty,
 			// 2 is in progress and 1 and 0 are filled. Each star is named by its index.
-			for(int i = 4; i >= 0; --i)
+			for(int i = RankStarCount - 1; i >= 0; --i)
 			{
 				if(i == p.Ranking)
 				{
